The data table's method table fixes the type of every object it hands back. The border, font and format getters always use the stock wrapper classes, and the parent getter always uses a plain IDispatchImpl, even when the server knows exactly what the parent is. Someone deriving from this table cannot substitute a more specific wrapper without rebuilding all sixteen slots. Let a derived table supply its own result object for any of these four getters and keep the stock type for the rest. Using one object for both the parent and another getter should be refused with an ArgumentException. Tables built as today must stay unchanged.

The only constructor takes a CoClassMetaInfo, passes it to the base and then builds the callbacks in its body. Nothing in that signature lets a deriving class influence what goes into the slots. Whatever the body writes is what every table gets, so the choice of result type is settled here for everybody.

Four slots hand back objects. The border slot wraps a new IMsoBorderImpl in a Pointer, the font slot a new ChartFontImpl, the parent slot a new IDispatchImpl and the format slot a new IMsoChartFormatImpl. Each is created inline, as the argument of the Pointer constructor, so there is no point at which a different instance can step in.

The parent slot shows the need most clearly. Its own comment says that it returns a generic IDispatchImpl, unlike the typed results for border, font and format. That is a sensible default, because this class cannot know what the parent is. A particular server often does know, though, and today it has no means of saying so short of writing a second table.

Writing a second table is a poor answer, because the slots are positional. A copy has to repeat sixteen entries in the right order just to alter one wrapped instance, and a mistake in the index gives a table that compiles and answers the wrong call. I want the slot layout to stay in one place and only the wrapped instances to vary.

I therefore move the body into a second constructor that takes the same CoClassMetaInfo plus four result objects: border, font, parent and format. The existing public constructor stays with its exact signature and chains to the new one with four nulls. Null means that the stock type is wanted, so a derived class that cares about one getter names one object and leaves the other three alone.

I consider overridable factory methods instead, one for each object getter. They would be called from this constructor, before the derived constructor's body has run, so an override that relies on state set there would find it missing. Arguments to the base constructor are evaluated before any of this starts, which makes them the safer route. They also keep the whole choice in a single expression in the derived class.

I make the new constructor protected. The use I have in mind is a derived table with its own one-argument constructor, which passes its result objects up. It is probable that the server framework creates tables from their public constructor by reflection, and I have not checked how it picks one. Leaving exactly one public constructor on this class means that such a lookup finds the same single candidate as now.

The parameters carry the stock classes as their types, not a broad Parameter. That keeps the contract honest: a derived border is still an IMsoBorderImpl, so whoever receives it can treat it as one. It also means the Pointer constructor is called with an argument of the same static type as today, so overload resolution cannot drift. For the parent the type is IDispatchImpl, the loosest of the four, which suits a slot whose real type varies.

That looseness brings one trap. If the other wrappers derive from IDispatchImpl, as they probably do, a caller can pass one object both as the parent and as, say, the format. Two slots would then wrap the same holder, and a result meant for one getter could land in the other's. I refuse this at the start of the constructor body with an ArgumentException that names parentResult. The comparison is by reference, so two separate instances of one class remain fine.

I only compare the parent with the other three. Border, font and format have distinct class types, and a single object cannot belong to two of them unless one of those classes extends another, which seems unlikely for such different things. The check begins by testing that the parent is not null, because otherwise four nulls would compare equal and the ordinary public constructor would throw.

Take a plain construction with just the meta info. Under the present lines the parent slot gets a Pointer around a new IDispatchImpl. Under the new lines parentResult arrives as null, the check is skipped, and the slot creates a new IDispatchImpl before wrapping it. The instance is still made after the Pointer's static initialiser call and right before the Pointer itself, so creation order holds too. Border, font and format follow the same path to their stock classes.

Now take a derived table that passes null, null, a ChartParentImpl of its own extending IDispatchImpl, and null. Today there is no constructor to accept that, and the parent slot would hold a plain IDispatchImpl regardless. With the new lines the parent Pointer wraps the ChartParentImpl, while the other three slots still get an IMsoBorderImpl, a ChartFontImpl and an IMsoChartFormatImpl. If the same derived table passed one object as both parent and format, it would get the ArgumentException before any slot is filled.

A supplied object belongs to the table it is given to. The stock path makes a fresh instance for each table, and a derived class that kept one instance in a static field would share a holder between tables. I cannot detect that cheaply from inside one constructor, so I state it in the documentation of the new constructor. The comments on the four slots also have to change, since they currently promise one fixed class, and the overview at the top should mention the choice.

A test should pin down four things. The public constructor still yields the stock class in each of the four object slots. A derived table that supplies only a parent has that very instance behind the parent Pointer and stock classes elsewhere. Each of the other three, supplied alone, lands in its own slot and no other, which guards against swapped arguments. Finally, passing the parent object again as border, font or format throws ArgumentException, while passing four nulls does not.

@@ -3,9 +3,11 @@
  * constructor fills sixteen VirtualMethodCallback entries, each naming a method, declaring an
  * HResult result and listing its parameters, then passes the array to the IDispatchVTBL base
  * through addMembers. Setters take their value directly, while getters take one Pointer wrapping
- * an empty instance of the returned type. Because slots are positional, the array index of each
- * entry, not its name, must line up with the interface layout. The static constructor runs the
- * base's static hook before any instance is built.
+ * an empty instance of the returned type. For the border, font, parent and format getters a
+ * derived table may supply that instance itself; where it does not, a stock one is created.
+ * Because slots are positional, the array index of each entry, not its name, must line up with
+ * the interface layout. The static constructor runs the base's static hook before any instance
+ * is built.
  */
 namespace excel.office.server
 {
@@ -22,12 +24,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the table with the stock result type in every getter slot.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IMsoDataTableVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi)
+			: this(ccmi, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// For derived tables that return more specific objects. Each result is an empty instance
+		/// that its getter slot wraps in a Pointer; null selects the stock type for that slot. A
+		/// supplied instance belongs to this table and must not be given to another one.
+		/// </summary>
+		/// <param name="ccmi">Passed on to the base.</param>
+		/// <param name="borderResult">Result of getBorder, or null for an IMsoBorderImpl.</param>
+		/// <param name="fontResult">Result of getFont, or null for a ChartFontImpl.</param>
+		/// <param name="parentResult">Result of getParent, or null for an IDispatchImpl.</param>
+		/// <param name="formatResult">Result of getFormat, or null for an IMsoChartFormatImpl.</param>
+		/// <exception cref="global::System.ArgumentException">
+		/// parentResult is the same object as one of the other results.
+		/// </exception>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 167, 137, byte.MaxValue, 162, 106, 160, 123 })]
-		public IMsoDataTableVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi)
+		protected IMsoDataTableVTBL(
+			com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi,
+			global::excel.office.impl.IMsoBorderImpl borderResult,
+			global::excel.office.impl.ChartFontImpl fontResult,
+			com.jniwrapper.win32.automation.impl.IDispatchImpl parentResult,
+			global::excel.office.impl.IMsoChartFormatImpl formatResult)
 			: base(ccmi)
 		{
 			IMsoDataTableVTBL iMsoDataTableVTBL = this;
+			// The parent has the loosest type, so it is the one that could double as another
+			// result. Two slots must not wrap the same object.
+			if (parentResult != null
+				&& (object.ReferenceEquals(parentResult, borderResult)
+					|| object.ReferenceEquals(parentResult, fontResult)
+					|| object.ReferenceEquals(parentResult, formatResult)))
+			{
+				throw new global::System.ArgumentException("The parent result must not be the same object as another result.", "parentResult");
+			}
 			// Sixteen slots, 0 through 15. Each index below is written exactly once, so a new
 			// method needs both a larger size and a new index.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[16];
@@ -116,9 +154,14 @@
 			com.jniwrapper.Parameter[] array20 = array19;
 			int num14 = 0;
 			com.jniwrapper.Pointer.__clinit();
-			// Slot 8 returns an object instead of a flag. The Pointer wraps an IMsoBorderImpl, so
-			// the result arrives as a typed border interface rather than a plain IDispatch.
-			array20[num14] = new global::com.jniwrapper.Pointer(new global::excel.office.impl.IMsoBorderImpl());
+			// Slot 8 returns an object instead of a flag. The Pointer wraps the supplied border
+			// or a stock IMsoBorderImpl, so the result arrives as a typed border interface rather
+			// than a plain IDispatch.
+			if (borderResult == null)
+			{
+				borderResult = new global::excel.office.impl.IMsoBorderImpl();
+			}
+			array20[num14] = new global::com.jniwrapper.Pointer(borderResult);
 			array18[num13] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iMsoDataTableVTBL6, name5, result5, array19, 0);
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array21 = array;
 			int num15 = 9;
@@ -130,9 +173,13 @@
 			com.jniwrapper.Parameter[] array23 = array22;
 			int num16 = 0;
 			com.jniwrapper.Pointer.__clinit();
-			// Slot 9 returns the font as a ChartFontImpl behind a Pointer, the same
-			// object-returning shape as slot 8.
-			array23[num16] = new global::com.jniwrapper.Pointer(new global::excel.office.impl.ChartFontImpl());
+			// Slot 9 returns the font behind a Pointer, as the supplied object or a stock
+			// ChartFontImpl, the same object-returning shape as slot 8.
+			if (fontResult == null)
+			{
+				fontResult = new global::excel.office.impl.ChartFontImpl();
+			}
+			array23[num16] = new global::com.jniwrapper.Pointer(fontResult);
 			array21[num15] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iMsoDataTableVTBL7, name6, result6, array22, 0);
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array24 = array;
 			int num17 = 10;
@@ -155,9 +202,14 @@
 			com.jniwrapper.Parameter[] array28 = array27;
 			int num20 = 0;
 			com.jniwrapper.Pointer.__clinit();
-			// Slot 12 returns the parent as a generic IDispatchImpl, unlike the typed results in
-			// slots 8, 9 and 15.
-			array28[num20] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
+			// Slot 12 returns the parent. Its type is not known here, so unless a derived table
+			// supplies a more specific object it is a generic IDispatchImpl, unlike the typed
+			// results in slots 8, 9 and 15.
+			if (parentResult == null)
+			{
+				parentResult = new com.jniwrapper.win32.automation.impl.IDispatchImpl();
+			}
+			array28[num20] = new com.jniwrapper.Pointer(parentResult);
 			array26[num19] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iMsoDataTableVTBL8, name7, result7, array27, 0);
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array29 = array;
 			int num21 = 13;
@@ -188,9 +240,13 @@
 			com.jniwrapper.Parameter[] array35 = array34;
 			int num25 = 0;
 			com.jniwrapper.Pointer.__clinit();
-			// Slot 15, the last index the array allows, returns an IMsoChartFormatImpl behind a
-			// Pointer.
-			array35[num25] = new global::com.jniwrapper.Pointer(new global::excel.office.impl.IMsoChartFormatImpl());
+			// Slot 15, the last index the array allows, returns the supplied format or a stock
+			// IMsoChartFormatImpl behind a Pointer.
+			if (formatResult == null)
+			{
+				formatResult = new global::excel.office.impl.IMsoChartFormatImpl();
+			}
+			array35[num25] = new global::com.jniwrapper.Pointer(formatResult);
 			array33[num24] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iMsoDataTableVTBL10, name9, result9, array34, 0);
 			// Hands all sixteen entries to the base in index order. A null slot left by a skipped
 			// index would be passed along as well.
